The Fran chat panel sets its text, background and face colours on every physics step, even when it is fully hidden or fully faded in and the values cannot have changed. It should do that work only while a fade is running. Fades, timing and the panel starting hidden must stay as they are. Colours changed from outside while the panel rests may wait until the next fade.

Both branches of the `active` check do the same thing: they assign `my_text.color`, `my_bg.color` and `my_icon.color`, whether or not an opacity moved in that step. The comparisons on `alpha.a` and `alpha2.a` guard only the arithmetic. The hidden state matters most, because a notification panel is probably hidden for most of a session, and the object is set up by `PersistentScene`, so it likely lives a long time. The colour setters probably return early when given an equal value, so I expect to save the calls themselves rather than mesh rebuilds.

With a step of 1/60 s, `alpha.a` grows by 0.051 each time, so starting from 0 it stands at about 0.969 after 19 steps and 1.02 after 20. Under the present lines, step 21 adds nothing yet still assigns all three colours, and so does every later step until `step` passes 300. Under the new lines, step 21 finds both opacities at 1 or more and skips the colour block. Once hidden, with both opacities at 0, the present `else` branch fails both comparisons and still makes three assignments; the new condition does not enter the branch at all.

The trap is the very first step. `else if (alpha.a > 0 || alpha2.a > 0)` alone would be wrong for an instance that starts with zero opacity in its fields, because the unconditional assignment is what carries that zero to the graphics. `colorsApplied` therefore starts false and lets the first step through in either branch. I considered assigning the colours during setup instead, but that would move the moment of hiding and would miss a label colour set between setup and the first step. The flag keeps the present timing. It has to be an instance field, unlike the shared `active`, since each panel has its own graphics to bring into line.

The last step of a fade needs no special handling. The opacity is tested before it changes, so the step that carries it past 1 or to 0 and below still assigns the result, and only the following step is skipped. When `step` passes 300, `active` turns false but the rest of that block still runs, and fading out starts on the next step as it does now. I leave the sprite lookup alone because it follows a `MomoEvent` value that may change while the panel is up, and I leave the sliding position alone too.

One difference remains: a colour altered from outside on a resting panel is no longer overwritten or picked up at once. `PersistentScene` does not keep the component it adds, so this probably affects nobody. Any other code that zeroes the opacities must assign the colours itself, which still has to be checked. A test should pin down that a fresh panel with a visible label is hidden after one step, that a full fade ends at the same opacities as before, and that a colour set by hand on a resting label survives the next step.

@@ -32,6 +32,10 @@
     Vector3 initPos;
     RectTransform rectTransform;
     public float textOffset;
+
+    // False until this instance's first FixedUpdate has pushed alpha and alpha2 to the graphics;
+    // after that, the colours are only written while a fade is running.
+    bool colorsApplied;
 
     bool sndFlag;
     float textLength;
@@ -119,19 +123,24 @@
                 active = false;
             }
 
-            if(alpha.a < 1)
+            if (!colorsApplied || alpha.a < 1 || alpha2.a < 1)
             {
-                // At 0.051 per 1/60 s, opacity goes from 0 to full in about 20 steps (a third of a
-                // second); it is not clamped, so it can end slightly above 1.
-                alpha.a += 0.051f * Time.deltaTime * 60;
+                colorsApplied = true;
+
+                if (alpha.a < 1)
+                {
+                    // At 0.051 per 1/60 s, opacity goes from 0 to full in about 20 steps (a third
+                    // of a second); it is not clamped, so it can end slightly above 1.
+                    alpha.a += 0.051f * Time.deltaTime * 60;
+                }
+                if (alpha2.a < 1)
+                {
+                    alpha2.a += 0.051f * Time.deltaTime * 60;
+                }
+                my_text.color = alpha;
+                my_bg.color = alpha;
+                my_icon.color = alpha2;
             }
-            if (alpha2.a < 1)
-            {
-                alpha2.a += 0.051f * Time.deltaTime * 60;
-            }
-            my_text.color = alpha;
-            my_bg.color = alpha;
-            my_icon.color = alpha2;
 
             // The offset eases toward initPos.x - 4 and is added to initPos.x, so with initPos.x =
             // 100 the panel slides from 100 toward 196.
@@ -139,8 +148,10 @@
 
             rectTransform.anchoredPosition = new Vector2(initPos.x+textOffset, initPos.y);
         }
-        else
+        else if (!colorsApplied || alpha.a > 0 || alpha2.a > 0)
         {
+            colorsApplied = true;
+
             if (alpha.a >0)
             {
                 alpha.a -= 0.051f * Time.deltaTime * 60;
